While an update runs, the dialog barely says how it is going. Apart from ConvertTxRx, every command shows an endlessly moving bar even when it reports progress, and no command shows a percentage or any time. After Cancel is clicked, only the button greys out. On a long database update, users cannot tell slow from stuck and may kill the process.

The dialog should fill its bar for any command that reports progress above zero, and show the percentage, the elapsed time and, once it is meaningful, a rough remaining time. It should also say when cancelling is pending. Texts follow the Japanese/English setting, and hidden runs stay hidden.

The comment in the constructor states the central weakness: only ConvertTxRx gets a bar that fills, and every other command gets a marquee bar, which ignores the values that reportProgress sets. The percentage travels from the worker to the UI thread, is clamped, is assigned to progressBar.Value, and then has no visible effect. The dialog has the information and throws it away at the last step.

The second gap is time. Nothing in the present progress path records when the command begins, so even the filling bar leaves the user to guess the pace. For a database update this matters, because a bar standing still for a minute looks the same whether the work is slow or dead. A ticking elapsed time shows that the dialog itself is alive, and a remaining time gives a reason to wait.

The third gap is cancelling. The click handler sets _cancel and disables the button, and the running command learns of it only at its next reportProgress call. Between the two, the user sees a grey button and a dialog otherwise unchanged. A message saying that cancelling is pending fits that delay honestly, because it does not claim that the work has already stopped.

For the bar, I considered choosing the style per command up front, by extending the comparison that computes cancelable. That would need a list of which commands report progress, and the list would go stale when a command changes. Letting the first real report decide is sturdier: the dialog starts with the marquee and turns into a filling bar when a percentage above zero arrives. A command that never reports keeps the marquee, which is still the right picture for it.

The threshold is above zero and not simply any report, because reportProgress also returns the cancel flag. A command could plausibly call it with 0 several times merely to poll. Switching on 0 would replace a moving bar with an empty, motionless one, which looks worse than today. Take a marquee command whose first posted percent is 0 and whose next is 7. At present both values are stored and the marquee keeps running. With the new code the 0 leaves the marquee in place, and the 7 switches the style to Continuous, sets the value to 7 and puts 7% in the detail text.

All the new state lives on the UI thread. The worker still compares percent with _lastPercent and posts through BeginInvoke without waiting; the posted action now calls showProgress instead of setting the bar directly. Once the worker is running, the base point, the expected end and the labels are therefore touched only by posted actions, timer ticks and the click handler, so no locking is needed. The existing volatile _cancel is the only flag shared with the worker that the detail text reads.

For the estimate, I measure from the first reported percentage and not from the start of the command. Preparation before the first report says nothing about the speed of the reported part, and counting it would inflate the estimate. showProgress remembers the percentage and time of that first report, and the average pace since then is extended over what is left. I wait until progress has moved at least 5 points from the base, because one or two points give a wild number.

Here is an example with values. A command reports 0 when two seconds have passed and 20 when twenty-two seconds have passed. Twenty points took twenty seconds, so the remaining eighty points should take eighty, and the expected end is stored as 102 seconds after the start. At a tick thirty seconds in, the detail text reads "Elapsed 0:00:30 (20%)", with "About 0:01:12 left" on the next line. Under the present code the same command shows 20 on a filling bar at best, and a marquee with no figures at worst.

Storing the expected end rather than a remaining duration is deliberate. The remaining time can then count down between reports just by subtracting the current elapsed time, while recalculating the pace on every tick would make the figure climb whenever a report is late. If the expected end passes and the command is still running, the estimate is proved wrong, so the line disappears once less than a second is left. A zero that stays on screen would be misleading, and the elapsed time continues anyway.

Progress may also go backwards, for instance if a command runs in phases and starts each one from zero. I cannot be sure that any command does this, and it still has to be checked, but averaging across a restart would give nonsense. When the new percentage is below the bar's current value, the base is taken again and the old expected end is dropped. The cost is that a small wobble, such as 30 followed by 29, hides the estimate until five more points have passed, which I find acceptable.

The clamp to the range 0 to 100 has to move along with the bar assignment, since ProgressBar throws outside its range. Clamping at the top of showProgress means the base point and the division use the same safe number as the bar. The divisor is the advance since the base, which is at least 5 whenever the division runs, so it cannot be zero. At 100 the remaining part is zero and no remaining time is shown.

The elapsed time needs a timer, because reports may be far apart. A half-second interval keeps the seconds display from visibly skipping. The clock starts in startCommand for every run, but the timer starts only when _param.Visible is true, so a hidden run gets no pointless ticks and nothing here tries to show it. The timer is disposed when the form closes. I write the type as System.Windows.Forms.Timer in full, because the short name would become ambiguous if System.Threading were ever imported.

The detail label goes to the left of the Cancel button: it ends at x 262 and the button begins at 273, so they do not collide at the designed size. It holds two lines, because elapsed time, percentage and remaining time on one line would be tight in that width. Program.cs only builds the parameter object and passes it to the constructor, whose signature is unchanged, so that code needs no attention. Hours are formatted from the total, so a run longer than a day does not wrap back to zero.

A test should pin down the transitions more than the pixels. A marquee command must stay marquee after 0 and fill after the first higher value; values below 0 or above 100 must land on the ends of the bar; and a drop in progress must clear the remaining time. An advance of 4 points must give no estimate and an advance of 5 must give one. After a cancel click, the message should change, the remaining time should vanish, and reportProgress should still return true on its next call. Both languages deserve a look on a real screen, since fonts may affect whether the two lines fit.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -54,11 +55,32 @@
         /// </summary>
         private int _lastPercent = -1;
 
+        /// <summary>
+        /// 残り時間の計算に必要な進み幅(%)
+        /// </summary>
+        private const int MIN_ESTIMATE_PERCENT = 5;
+
+        private readonly Label lblDetail = new Label();
+        private readonly System.Windows.Forms.Timer tmrDetail = new System.Windows.Forms.Timer();
+        private readonly Stopwatch _elapsed = new Stopwatch();
+
+        /// <summary>
+        /// 残り時間計算の起点 (進捗が戻った時は取り直す)
+        /// </summary>
+        private int _basePercent = -1;
+        private TimeSpan _baseTime;
+
+        /// <summary>
+        /// 終了予想 (開始からの経過時間 null:不明)
+        /// </summary>
+        private TimeSpan? _expectedEnd;
+
         public frmMntToolNetUpdater(MntToolNetUpdaterParam param)
         {
             _param = param;
-            // Only ConvertTxRx gets a filling bar and a visible Cancel button; other commands get
-            // a marquee bar, which ignores the values reportProgress sets.
+            // Only ConvertTxRx gets a visible Cancel button and a filling bar from the start;
+            // other commands begin with a marquee bar, which showProgress turns into a filling
+            // one at the first report above 0%.
             bool cancelable = _param.Command == CANCELABLE_COMMAND;
 
             Text = "MntToolNetUpdater";
@@ -74,11 +96,20 @@
             btnCancel.SetBounds(273, 72, 75, 26);
             btnCancel.Text = _param.IsJp ? "キャンセル" : "Cancel";
             btnCancel.Visible = cancelable;
-            // The click only sets the flag and disables the button. The running command sees the
-            // request the next time it calls reportProgress, so cancelling takes effect only at
-            // those calls.
-            btnCancel.Click += (sender, e) => { _cancel = true; btnCancel.Enabled = false; };
-            Controls.AddRange(new Control[] { lblMessage, progressBar, btnCancel });
+            // The click sets the flag, disables the button and says that cancelling is pending.
+            // The running command sees the request the next time it calls reportProgress, so
+            // cancelling takes effect only at those calls.
+            btnCancel.Click += (sender, e) =>
+            {
+                _cancel = true;
+                btnCancel.Enabled = false;
+                lblMessage.Text = _param.IsJp ? "キャンセルしています..." : "Cancelling...";
+                updateDetail();
+            };
+            lblDetail.SetBounds(12, 68, 250, 34);
+            tmrDetail.Interval = 500;
+            tmrDetail.Tick += (sender, e) => updateDetail();
+            Controls.AddRange(new Control[] { lblMessage, progressBar, lblDetail, btnCancel });
         }
 
         protected override void OnLoad(EventArgs e)
@@ -118,6 +149,13 @@
         /// </summary>
         private void startCommand()
         {
+            _elapsed.Start();
+            // A hidden form has nobody to show the time to, so its timer never starts.
+            if (_param.Visible)
+            {
+                updateDetail();
+                tmrDetail.Start();
+            }
             // The command runs off the UI thread so the dialog keeps painting; closing goes
             // through BeginInvoke because Close must run on the UI thread.
             Task.Run(() =>
@@ -181,14 +219,72 @@
             if (percent != _lastPercent)
             {
                 _lastPercent = percent;
-                // Clamping keeps the value inside the bar's default 0 to 100 range, outside which
-                // ProgressBar throws. BeginInvoke posts without waiting, so the worker is not held
-                // up by the UI.
-                BeginInvoke((Action)(() => progressBar.Value = Math.Max(0, Math.Min(100, percent))));
+                // BeginInvoke posts without waiting, so the worker is not held up by the UI.
+                BeginInvoke((Action)(() => showProgress(percent)));
             }
             // The flag is returned on every call, so the command can poll for cancellation even
             // when the percent has not changed.
             return _cancel;
         }
+
+        /// <summary>
+        /// 進捗を画面へ反映し、終了予想を更新する (UIスレッドで呼ぶこと)
+        /// </summary>
+        private void showProgress(int percent)
+        {
+            // Clamping keeps the value inside the bar's default 0 to 100 range, outside which
+            // ProgressBar throws.
+            percent = Math.Max(0, Math.Min(100, percent));
+            TimeSpan now = _elapsed.Elapsed;
+
+            // The pace is measured from the first report, and again from any point where the
+            // progress falls back.
+            if (_basePercent < 0 || percent < progressBar.Value)
+            {
+                _basePercent = percent;
+                _baseTime = now;
+                _expectedEnd = null;
+            }
+
+            // A report of 0 may be only a poll for cancellation, so the marquee stays until then.
+            if (percent > 0) progressBar.Style = ProgressBarStyle.Continuous;
+            progressBar.Value = percent;
+
+            int advanced = percent - _basePercent;
+            if (advanced >= MIN_ESTIMATE_PERCENT)
+            {
+                _expectedEnd = now + TimeSpan.FromTicks((now - _baseTime).Ticks * (100 - percent) / advanced);
+            }
+            updateDetail();
+        }
+
+        /// <summary>
+        /// 経過時間、進捗率、残り時間の表示を更新する
+        /// </summary>
+        private void updateDetail()
+        {
+            TimeSpan now = _elapsed.Elapsed;
+            string text = (_param.IsJp ? "経過時間 " : "Elapsed ") + formatTime(now);
+            if (progressBar.Style != ProgressBarStyle.Marquee) text += string.Format(" ({0}%)", progressBar.Value);
+
+            // An estimate that has run out was wrong, so it is hidden instead of staying at zero.
+            TimeSpan? remaining = _expectedEnd - now;
+            if (!_cancel && remaining >= TimeSpan.FromSeconds(1))
+            {
+                text += Environment.NewLine + string.Format(_param.IsJp ? "残り約 {0}" : "About {0} left", formatTime(remaining.Value));
+            }
+            lblDetail.Text = text;
+        }
+
+        private static string formatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmrDetail.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
